Label texts may contain a line break, but only the exact spelling <br/> works. Common variants such as <br />, <br> or <BR/> appear to the user as literal text. Every usual spelling of the plain tag should break the line, while all other markup stays encoded.

When renderLabel writes a label that is not an empty spacer, it HTML-encodes Label.Text and then replaces the string "&lt;br/&gt;" with "<br/>". That replacement is ordinal and matches a single spelling. A break written with a blank before the slash, without the slash or in capitals keeps its encoded form, so the browser shows the tag itself in the label. KoBaseControl and KoCheckBox pass ModelData.Text to the rendering helper, so the wording probably comes from many authors who do not all write the tag the same way.

I keep the order of encoding first and restoring second, because it means only what I explicitly recognise becomes markup. Chaining more Replace calls would need one for each combination of blank, slash and letter case, so a single pattern over the encoded text is clearer: br, optional whitespace, an optional slash, case ignored. I add CultureInvariant so that the match does not depend on the request culture. The pattern sits in a static field beside a small private method, and renderLabel simply calls that method.

With "A<br />B & C", the present line gives "A&lt;br /&gt;B &amp; C", and the reader sees the tag. The new one gives "A<br/>B &amp; C". With "A<br/>B & C", both give "A<br/>B &amp; C", so labels that already use the supported spelling render as before. Every recognised variant is written out as the same "<br/>".

A br tag with attributes, such as <br class="x">, does not match and stays encoded, as does any other tag. Text that already holds the entity form "&lt;br/&gt;" has its ampersands encoded to "&amp;" first, so it still shows literally. A test should pin down the four spellings <br/>, <br />, <br> and <BR/>, several breaks in one text, and the cases that must stay encoded: <b>, a br with attributes, and the entity form. The comment above the call speaks of one literal spelling only, so it has to change too.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -194,9 +195,8 @@
             }
             else if (!string.IsNullOrEmpty(ctl.Label.Text))
             {
-                // The text is HTML-encoded, and then only the encoded form of a literal <br/> is
-                // turned back into markup; "A<br/>B & C" becomes "A<br/>B &amp; C".
-                output.Write(HttpUtility.HtmlEncode(ctl.Label.Text).Replace("&lt;br/&gt;", "<br/>"));
+                // Only line breaks survive as markup; "A<br />B & C" becomes "A<br/>B &amp; C".
+                output.Write(encodeLabelText(ctl.Label.Text));
             }
 
             IWebAppControlModelView asIf = ctl as IWebAppControlModelView;
@@ -219,6 +219,19 @@
 
             output.WriteEndTag("label");
             output.WriteEndTag("div");
+        }
+
+        private static readonly Regex encodedLineBreak =
+            new Regex(@"&lt;br\s*/?&gt;", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// HTML-encodes the label text and then turns encoded br tags back into markup. The slash
+        /// is optional, blanks may precede it and letter case is ignored; a br tag with attributes
+        /// stays encoded like any other tag.
+        /// </summary>
+        private static string encodeLabelText(string text)
+        {
+            return encodedLineBreak.Replace(HttpUtility.HtmlEncode(text), "<br/>");
         }
 
         internal static void renderDivContentOpener(HtmlTextWriter output)
